The game can only be driven by the mouse. Scrolling means parking the cursor at a screen edge, zooming needs a wheel, and pausing, confirming a menu choice, dismissing dialogue or leaving the score page all need a click. A player on a touchpad, or one who just prefers the keyboard, has no alternative. I want a basic keyboard layer on top of the mouse. The arrow keys should scroll, plus and minus should zoom, P should pause and resume, and Enter, Space and Escape should count as fresh left, middle and right clicks. Everything the mouse does today must keep working exactly as it does now.

The input class keeps two mouse snapshots. checkControl reads a new state at the start of a frame and copies it into the old slot at the end. Every query in between, whether through check, checkMouse or the scroll wheel comparison in checkWindow, compares that same pair, which is how a fresh press is told apart from a held one. Nothing reads the keyboard at all, even though Microsoft.Xna.Framework.Input is already imported. The public check method reads like a dispatcher: it asks checkMouse and otherwise returns false. It looks like it was meant to accept more than one source, and only one was ever written.

The natural way in is to give the keyboard the same pair of snapshots the mouse has. That means a _KeyOld and a _KeyNew, both filled from Keyboard.GetState() in the constructor so the first frame sees no key edge, just as the summary there says for the mouse. setNewState and setOldState then refresh and move the keyboard pair at the same points as the mouse pair. Keeping the timing identical matters. The whole design rests on every check within a frame seeing one consistent before/after, and a keyboard pair advanced anywhere else would break fresh-press detection for keys.

For the button names I add a checkKey counterpart to checkMouse and have check try it after the mouse. "A" maps to Enter, "X" to Space and "B" to Escape. The important choice is which queries the keyboard may satisfy. check is called in two shapes. A fresh press has press and newAction both true. Two held-state checks, the zoom slider and the minimap, use press true with newAction false. No query uses press false, which check would read as a release or a not-held state.

If keys answered held-state queries, holding Enter with the cursor over the slider strip would keep rewriting the zoom, which no one expects from Enter. If keys answered press false queries, combining them with an OR would quietly change their meaning. "Not pressed" would become true whenever either the button or the key is up, and that is nearly always. So checkKey returns false unless press and newAction are both true. Every non-fresh query therefore gives exactly what it gives today, and only fresh-press queries gain an extra way to become true.

I considered teaching checkMouse itself about keys, but that would blur a method whose name says mouse. It is public, and other code may rely on it reading only the mouse. A separate checkKey keeps checkMouse untouched and leaves the OR in the one place that already acts as the dispatcher.

Two small helpers keep the rest readable. keyPressed is true only on the frame a key goes down, by comparing _KeyNew against _KeyOld. keyHeld reads only the current state. Both use IsKeyDown on KeyboardState, which the framework already provides.

Scrolling goes into checkWindow. Each edge condition gains an OR with the matching arrow key held, so the left condition becomes XY.X < 8 or Left held, and the same pattern applies to the other three. The speed stays 4 per frame and the point is still built the same way. If opposite arrows are held together the later assignment wins: Right overrides Left and Down overrides Up. That matches how the cursor conditions already interact, since they are evaluated in the same order.

As an example, take a cursor at (400, 300) with Left held. Today none of the margin conditions hold, so P stays (0, 0) and the view does not move. With the change, P becomes (-4, 0) for every frame the key stays down. A cursor already at x 5 with Left held still gives -4 once, not -8, because the key and the margin share one assignment rather than adding up.

Zoom follows the wheel rules. Plus, as either OemPlus or the keypad Add, joins the wheel-up condition. Minus, as OemMinus or Subtract, joins wheel-down. Each fires on a fresh press only, so one tap is one step, the same as one wheel notch, and holding the key does not spin the zoom every frame. A wheel notch and a plus press in the same frame still give a single ×1.1, because they share one if. The asymmetry the comment mentions also carries over: plus then minus gives 1.1 × 0.9 = 0.99, not 1. I update that summary so it lists the keys and the arrow scrolling alongside the cursor margins.

Pause is the least direct part. Outside the menu, checkPagePress toggles pause when button 0 is hovered and a fresh left click arrives. A page other than 10 pauses, with page 3 saving first, and page 10 resumes only in a running game. I want P to act like clicking that button, with the cursor anywhere. I read keyPressed(Keys.P) once into a local and widen the outer condition to button 0 or that key. The inner condition becomes a fresh "A" or that key, so the page-dependent logic below runs unchanged. One consequence is that on a frame where P is pressed outside the menu, the page switch in the else branch is skipped even if the cursor hovers another button. That is exactly what happens today on a button 0 click, and losing one simultaneous click for that frame is acceptable.

Resuming needs a second entry point. Once paused, the page is probably 10 and the menu is probably open, so the first branch is no longer taken and case 10 handles input. There, button 1 resumes only while inGame. I add a fresh P check with the same inGame guard. There is no risk of a pause-then-resume flicker. The frame that pauses takes the first branch and never reaches case 10. On the next frame P is still down in both snapshots, so keyPressed is false until the key is released and pressed again.

The "B" mapping to Escape follows the existing right-click meanings. With dialogue open, a fresh "B" in checkControl calls checkDialogue, so Escape now advances dialogue. In checkInterfacePress, a fresh "B" with no dialogue drops the selection and returns to page 11, probably only when the cursor is outside the game area, as it is for a right click. On the score page, Enter and Escape both end the game, since that case accepts a fresh "A" or "B". Enter on a menu page triggers whichever button the cursor hovers, because getButton is still driven by the cursor. Keyboard menu navigation without the mouse is a larger feature I am not attempting. The class header comment and the summaries on the fields, check and checkWindow change so they describe the keyboard.

A test should pin down several things. A fresh Enter makes check("A", true, true) true exactly once. check("A", true, false) stays false with Enter held and the left button up, so the slider and minimap ignore keys. check("A", false, false) is unaffected by key state. A held arrow moves the window 4 units per frame from a central cursor. Tapping plus then minus leaves the zoom at 0.99 of its start. P pauses on one press and resumes on the next, not within the same held press.

@@ -1,9 +1,10 @@
 /*
- * Turns the mouse into game and menu actions, once per frame. checkControl takes a new snapshot at
- * the start and moves it to the old slot at the end, so every check in a frame compares the same
- * pair of states and can tell a fresh press from a held one. Clicks go to the zoom slider and
- * minimap, dialogue advance, edge scrolling and wheel zoom, then to the handler of the current
- * menu page.
+ * Turns the mouse and keyboard into game and menu actions, once per frame. checkControl takes new
+ * snapshots at the start and moves them to the old slots at the end, so every check in a frame
+ * compares the same pair of states and can tell a fresh press from a held one. Clicks go to the
+ * zoom slider and minimap, dialogue advance, edge scrolling and wheel zoom, then to the handler of
+ * the current menu page. Enter, Space and Escape stand in for fresh left, middle and right clicks,
+ * the arrow keys scroll, plus and minus zoom, and P pauses or resumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,13 @@
 		protected Data _D;
 		
 		/// <summary>
-		/// Both snapshots start as the same state, so the first frame sees no press edge.
+		/// Both snapshots start as the same state, so the first frame sees no press edge. The
+		/// keyboard keeps its own pair, taken and moved at the same points as the mouse pair.
 		/// </summary>
 		public MouseState _MouseOld;
 		public MouseState _MouseNew;
+		public KeyboardState _KeyOld;
+		public KeyboardState _KeyNew;
 
 
 		public UI(Game G, Data D) {
@@ -27,14 +31,18 @@
 			_D = D;
 			_MouseOld = Mouse.GetState();
 			_MouseNew = Mouse.GetState();
+			_KeyOld = Keyboard.GetState();
+			_KeyNew = Keyboard.GetState();
 		}
 
 		/// <summary>
 		/// "A", "X" and "B" name the left, middle and right buttons, and any other name gives
-		/// false.
+		/// false. A fresh press (press and newAction both true) is also met by Enter, Space and
+		/// Escape respectively; every other query reads the mouse only.
 		/// </summary>
 		public bool check(string s, bool press, bool newAction) {
 			if(checkMouse(s, press, newAction)) {return true;}
+			if(checkKey(s, press, newAction)) {return true;}
 			return false;
 		}
 
@@ -46,10 +54,12 @@
 		
 		private void setNewState() {
 			_MouseNew = Mouse.GetState();
+			_KeyNew = Keyboard.GetState();
 		}
 
 		private void setOldState() {
 			_MouseOld = _MouseNew;
+			_KeyOld = _KeyNew;
 		}
 
 		public virtual void checkGamePress() {
@@ -135,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of checkMouse. Only fresh presses are mapped, so held and release
+		/// queries (the zoom slider and minimap among them) stay on the mouse alone.
+		/// </summary>
+		public bool checkKey(string s, bool press, bool newAction) {
+			if(!press | !newAction) {return false;}
+			if(s.CompareTo("A") == 0) {return keyPressed(Keys.Enter);}
+			if(s.CompareTo("X") == 0) {return keyPressed(Keys.Space);}
+			if(s.CompareTo("B") == 0) {return keyPressed(Keys.Escape);}
+			return false;
+		}
+
+		/// <summary>
+		/// True only on the frame the key goes down.
+		/// </summary>
+		private bool keyPressed(Keys k) {
+			return _KeyNew.IsKeyDown(k) & !_KeyOld.IsKeyDown(k);
+		}
+
+		private bool keyHeld(Keys k) {
+			return _KeyNew.IsKeyDown(k);
+		}
+
+		/// <summary>
 		/// With newAction, the state must equal press and differ from last frame, so press true
 		/// means just pressed and press false means just released. Without newAction, only the
 		/// current state is compared.
@@ -154,30 +187,31 @@
 
 		/// <summary>
 		/// The view scrolls 4 units per frame when the cursor is within the margins (x &lt; 8 or
-		/// &gt; 792, y &lt; 6 or &gt; 594), and it moves by (0, 0) otherwise. Each wheel step up
-		/// multiplies zoom by 1.1 and each step down by 0.9, so up then down gives 0.99, not 1.
+		/// &gt; 792, y &lt; 6 or &gt; 594) or the matching arrow key is held, and it moves by
+		/// (0, 0) otherwise. Each wheel step up or fresh press of plus multiplies zoom by 1.1 and
+		/// each wheel step down or fresh press of minus by 0.9, so up then down gives 0.99, not 1.
 		/// </summary>
 		public void checkWindow() {
 			int speed = 4;
 			Point P = new Point();
 			Point XY = getCursor();
-			if(XY.X < 8) {
+			if(XY.X < 8 | keyHeld(Keys.Left)) {
 				P.X = -speed;
 			}
-			if(XY.X > 792) {
+			if(XY.X > 792 | keyHeld(Keys.Right)) {
 				P.X = speed;
 			}
-			if(XY.Y < 6) {
+			if(XY.Y < 6 | keyHeld(Keys.Up)) {
 				P.Y = -speed;
 			}
-			if(XY.Y > 594) {
+			if(XY.Y > 594 | keyHeld(Keys.Down)) {
 				P.Y = speed;
 			}
 			_G.getWindow().movePos(P);
-			if(_MouseNew.ScrollWheelValue > _MouseOld.ScrollWheelValue) {
+			if(_MouseNew.ScrollWheelValue > _MouseOld.ScrollWheelValue | keyPressed(Keys.OemPlus) | keyPressed(Keys.Add)) {
 				_G.setZoom(_G.getZoom() * 1.1f);
 			}
-			if(_MouseNew.ScrollWheelValue < _MouseOld.ScrollWheelValue) {
+			if(_MouseNew.ScrollWheelValue < _MouseOld.ScrollWheelValue | keyPressed(Keys.OemMinus) | keyPressed(Keys.Subtract)) {
 				_G.setZoom(_G.getZoom() * 0.9f);
 			}
 		}
@@ -189,10 +223,11 @@
 			int page = Me.getPage();
 			int button = Me.getButton();
 
-			// Outside the menu, button 0 toggles pause. Any page other than 10 pauses, and page 3
-			// saves first. Page 10 resumes only while a game is running.
-			if(!_G.getMenu().inMenu() & button == 0) {
-				if(check("A", true, true)) {
+			// Outside the menu, button 0 or a fresh press of P toggles pause. Any page other than
+			// 10 pauses, and page 3 saves first. Page 10 resumes only while a game is running.
+			bool pauseKey = keyPressed(Keys.P);
+			if(!_G.getMenu().inMenu() & (button == 0 | pauseKey)) {
+				if(check("A", true, true) | pauseKey) {
 					if(page != 10) {
 						_G.getMenu().setPause(true);
 						if(page == 3) {
@@ -339,6 +374,8 @@
 					} break;
 
 					case 10: {
+						// P resumes here as well, matching the key that paused.
+						if(keyPressed(Keys.P) & _G.getMenu().inGame()) {_G.getMenu().setPause(false);}
 						if(check("A", true, true)) {
 							if(button == 1 & _G.getMenu().inGame()) {_G.getMenu().setPause(false);}
 							if(button == 2) {
